The new order page always opens with "Bitte wählen" selected, an empty requisitions area and a disabled create button. There is no way to link to it for a particular recipient, so someone who already knows which doctor the order is for has to find that name in the list again.

The page should accept an optional `gda` query value holding a recipient's Oid. If it matches a configured recipient, the page should open with that recipient chosen, its requisitions loading and the create button usable. Without the value, or with an unknown one, the page should open as it does today.

The recipient select has one fixed starting state. The placeholder option always carries both `disabled` and `selected`, the select's `hx-trigger` is just `change`, and the create button's markup ends in a literal `disabled`. Nothing in the rendering depends on how the page was reached, so every visit begins with the user picking a name. For a link that already concerns one doctor, that step is redundant, and it invites picking the wrong entry in a sorted list.

Three things have to agree for a preselection to be useful: which option is selected, whether the requisitions request fires, and whether the button is enabled. Today the last two hang on the browser's change event, because htmx posts on `change` and the inline handler sets `disabled = !this.value`. An option that is selected in the rendered HTML raises no change event. Marking the option alone would therefore show the right doctor above an empty `#requisitions` container and a dead button, and the user would have to switch to someone else and back again.

I want a single boolean computed before the select is built, which is true only when the query value is non-empty and equals the `Oid` of an entry in `TdSettings.Gdas`. Everything else follows from it. When it holds, the trigger becomes `load, change`, so htmx sends the same `GetRequisitionsForGda` request with the same include, target and indicator as soon as the element is processed. Choosing another recipient afterwards still goes through `change`, and the inline handler stays as it is.

The alternative the code suggests is a small script that sets the select's value and dispatches a change event. That would reuse the handler, but it makes the initial state depend on script ordering against htmx, while the markup can simply be right from the start. Rendering the requisitions on the server inside this component is another route, but it would duplicate what the endpoint already does. The htmx `load` trigger is the smallest step that keeps one source for that content.

Take an entry with Oid `1.2.3` and a page opened with `?gda=1.2.3`. Under the present lines the value is ignored: the placeholder is selected, the trigger is `change` and the button is disabled. Under the new lines the placeholder has no `selected`, the option with value `1.2.3` has it, the trigger is `load, change` and the button has no `disabled`. With `?gda=9.9.9` and no such entry, the boolean is false, so the placeholder stays selected, the trigger is `change` and the button is disabled, just as when no value is given.

The unknown value matters because the button must not be enabled while the placeholder is showing. Checking against the configured entries, rather than only for a non-empty query value, prevents that. The comparison is exact, which suits an identifier. The query text itself is never written into the markup: it is only compared, and the posted value still comes from `gda.Oid`. One thing does not improve: the button can be clicked before the requisitions response arrives, but that is already possible after a manual choice, since the change handler enables it at once.

The `selected` attributes can use the boolean overload of `AddAttribute`, which leaves the attribute out when the value is false. The extra attribute on each option needs its own sequence number, so the content and markup calls after it move up by one to keep the numbers ascending. The comment beside the inline handler says no order can be created before a recipient is chosen because the placeholder starts selected; that has to cover the preselected case too. The new property sits beside the injected ones and is public, as a component parameter must be.

A test should render the page with no value, with a known Oid and with an unknown one, and check the selected option, the `hx-trigger` text and the button's `disabled` together, since a mismatch between them is the failure to guard against. It is also worth checking in a browser that the request on load carries the preselected Oid and the token. I expect it does, because the select and its `hx-include` are the same for both triggers.

@@ -4,6 +4,8 @@
  * GetRequisitionsForGda with the selected gda and the antiforgery token, and renders the response
  * into the #requisitions container. The create button then posts the chosen gda, the token and the
  * fields inside #requisitions to CreateMediOrder. That response is not swapped into the page.
+ * An optional gda query value holding the Oid of a configured recipient opens the page with that
+ * recipient selected, its requisitions loading and the create button enabled.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Antiforgery;
@@ -49,23 +51,29 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "flex flex-row items-center gap-2");
 
+        // Only the Oid of a configured recipient counts as a preselection. Any other query value
+        // leaves the page in its normal initial state.
+        var hasPreselection = !string.IsNullOrEmpty(PreselectedGda)
+            && TdSettings.Gdas.Any(x => x.Oid == PreselectedGda);
+
         builder.OpenElement(12, "select");
         builder.AddAttribute(13, "id", "gda");
         builder.AddAttribute(14, "name", "gda");
         builder.AddAttribute(15, "class", "select my-2");
         builder.AddAttribute(16, "hx-post", "GetRequisitionsForGda");
         builder.AddAttribute(17, "hx-include", "previous [name='__RequestVerificationToken']");
-        builder.AddAttribute(18, "hx-trigger", "change");
+        // A preselected option raises no change event, so its requisitions are requested on load.
+        builder.AddAttribute(18, "hx-trigger", hasPreselection ? "load, change" : "change");
         builder.AddAttribute(19, "hx-target", "#requisitions");
         builder.AddAttribute(20, "hx-indicator", ".requisitions-indicator");
         // The inline handler enables createOrderBtn only when the select has a non-empty value.
-        // Because the placeholder option is disabled and initially selected, and the button starts
-        // disabled, no order can be created before a recipient is chosen.
+        // Without a preselection the disabled placeholder option is initially selected and the
+        // button starts disabled, so no order can be created before a recipient is chosen.
         builder.AddAttribute(21, "onchange", "document.getElementById('createOrderBtn').disabled = !this.value");
 
         builder.OpenElement(22, "option");
         builder.AddAttribute(23, "disabled");
-        builder.AddAttribute(24, "selected");
+        builder.AddAttribute(24, "selected", !hasPreselection);
         builder.AddMarkupContent(25, "Bitte wählen");
         builder.CloseElement();
 
@@ -79,19 +87,23 @@
             builder.OpenElement(26, "option");
             // The posted gda field carries the Oid, while the user sees the Name.
             builder.AddAttribute(27, "value", gda.Oid);
-            builder.AddContent(28, gda.Name);
+            builder.AddAttribute(28, "selected", hasPreselection && gda.Oid == PreselectedGda);
+            builder.AddContent(29, gda.Name);
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(29, "\r\n        <span class=\"requisitions-indicator htmx-indicator loading loading-spinner loading-sm\"></span>");
+        builder.AddMarkupContent(30, "\r\n        <span class=\"requisitions-indicator htmx-indicator loading loading-spinner loading-sm\"></span>");
         builder.CloseElement();
 
         // #requisitions starts empty and is filled by the GetRequisitionsForGda response. Because
         // the create request includes this container, it carries whatever form fields that
         // response placed there.
-        builder.AddMarkupContent(30, "\r\n\r\n    <div id=\"requisitions\"></div>\r\n    \r\n    ");
-        builder.AddMarkupContent(31, "<div class=\"flex flex-row gap-2 mt-2 mb-4\"><button id=\"createOrderBtn\" class=\"btn btn-primary\" hx-post=\"CreateMediOrder\" hx-include=\"previous [name='gda'], previous [name='__RequestVerificationToken'], #requisitions\" hx-indicator=\"#spinner\" hx-disable=\"this\" hx-swap=\"none\" disabled>\r\n            Rezeptanforderung erstellen\r\n        </button></div>");
+        builder.AddMarkupContent(31, "\r\n\r\n    <div id=\"requisitions\"></div>\r\n    \r\n    ");
+        // The button starts enabled only for a preselected recipient. Otherwise the onchange
+        // handler of the select enables it.
+        var disabledMarkup = hasPreselection ? "" : " disabled";
+        builder.AddMarkupContent(32, "<div class=\"flex flex-row gap-2 mt-2 mb-4\"><button id=\"createOrderBtn\" class=\"btn btn-primary\" hx-post=\"CreateMediOrder\" hx-include=\"previous [name='gda'], previous [name='__RequestVerificationToken'], #requisitions\" hx-indicator=\"#spinner\" hx-disable=\"this\" hx-swap=\"none\"" + disabledMarkup + ">\r\n            Rezeptanforderung erstellen\r\n        </button></div>");
         // Closes the outer flex-col div, so the markup blocks above it render inside that
         // container.
         builder.CloseElement();
@@ -109,4 +121,9 @@
     [Inject]
     private TdSettings TdSettings { get; set; } = new();
 
+    // Oid of the recipient to preselect, taken from the optional gda query value.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "gda")]
+    public string PreselectedGda { get; set; } = default!;
+
 }
